When the thumbnails tab has exactly one page selected and it is the active page, asking for the selected pages gives null, as if nothing were selected. Code inside the control should be able to ask for that page to be kept, while existing calls get what they get today.

GetSelectedPages deliberately treats a single selected index equal to activePage.Index as no selection and returns null. That is a reasonable default, because the one picked page may be nothing more than the page the user happens to be on. The cost is that null then has several meanings: no thumbnails tab, nothing selected, or exactly the active page selected. A caller that wants to act on what the user picked in the thumbnails cannot tell the last case from the others.

I want the caller to decide, because only the caller knows whether the active page counts as a real choice. The parameterless method stays and passes false to an overload that takes bKeepActivePage and holds the existing body. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate without parameters, and a separate overload avoids that question. Having the caller turn null into the active page is not a real substitute, since it would also do so when nothing is selected.

The only decision that has to change is the comparison with activePage.Index, which now also requires bKeepActivePage to be false. With index 3 selected and page 3 active, the present code returns null. After the change, GetSelectedPages() and GetSelectedPages(false) still return null, while GetSelectedPages(true) returns [3]. With index 3 selected and page 5 active, the result is [3] today and stays [3] for either value of the flag.

The click handlers that delete pages or set up cropping call the parameterless form, so they keep compiling and keep receiving null for the active page. I leave them alone, because they probably rely on null to offer their own choice of pages. The comment above the comparison states the null result without any condition, so it has to mention the flag. A test should pin down the selection of index 3 with page 3 active for both flag values, the same selection with page 5 active, and that the parameterless call matches the false case.

@@ -988,6 +988,15 @@
         /// </summary>
         internal List<int> GetSelectedPages()
         {
+            return GetSelectedPages(false);
+        }
+
+        /// <summary>
+        /// With bKeepActivePage set, a single selected page is returned even when it is the active
+        /// page; without it, that case gives null, as if nothing were selected.
+        /// </summary>
+        internal List<int> GetSelectedPages(bool bKeepActivePage)
+        {
             // try getting the selected pages of the current document first, if in fact we are loaded and there is a current document.
             DockTabThumbnails tabThumb = this.DockContainer.FindDockTab(typeof(DockTabThumbnails)) as DockTabThumbnails;
             if (tabThumb != null)
@@ -1014,9 +1023,10 @@
                         if (activePage != null)
                         {
                             // A single selection that is only the current page counts as no
-                            // selection: with index 3 selected and page 3 active the result is
-                            // null, while index 3 with page 5 active returns [3].
-                            if (selectedIndices[0] == activePage.Index)
+                            // selection unless bKeepActivePage is set: with index 3 selected and
+                            // page 3 active the result is null, or [3] when the flag is set, while
+                            // index 3 with page 5 active returns [3] either way.
+                            if (!bKeepActivePage && selectedIndices[0] == activePage.Index)
                             {
                                 return null;
                             }
